Timeout and pool settings written into the configured cloud connection string have no effect, because fixed values always override them. Let each deployment set its own connection timeout, lifetime and pool limits there, and keep today's values for whatever it leaves out.

ConnctToDBSQLClient fills in the placeholders of Cloud_ConnectionString_SQLClient and then appends a fixed tail with Connection Timeout=30, Connection Lifetime=0, Min Pool Size=0, Max Pool Size=30000 and Pooling=true. SqlClient accepts a repeated keyword and keeps the last value, so the tail always wins. Application start-up assigns the template from a configured connection string, which is where an administrator would naturally tune these values, yet anything written there for those five keywords is silently ignored.

The simplest cure uses the same last-one-wins rule the other way round: the fixed settings go in front of the template and act as defaults. I considered a separate static field for each setting, but that needs extra start-up wiring for something a connection string already expresses. Parsing the string to test which keywords are present is also more work than the ordering needs. The defaults move into a private constant, DefaultConnectionSettings, with a comment that explains why the order matters.

Take a template ending in "Password=SQLPassword;Max Pool Size=200;" and the account acme. Today the final string has Max Pool Size=200 followed by Max Pool Size=30000, so the limit is 30000. With the defaults first, 200 comes last and applies, while the timeout stays at 30 because the template does not mention it. The built-in template names none of the five keywords, so its effective settings are unchanged. A synonym such as Connect Timeout should override as well, since SqlClient maps it to the same setting.

Two effects deserve notice. A deployment that already lists one of these keywords will see its value take effect for the first time, so existing configurations should be checked. The template also no longer needs a trailing semicolon: today, without one, the appended text runs into the last value, so "Password=acme" becomes "Password=acmeConnection Timeout=30". That makes the template's comment outdated, and I correct it. A test should pin down the effective settings for a template with no pool keywords, one with a single override, and one without the final semicolon.

@@ -32,8 +32,16 @@
     // Domain Variable
     public static List<BiometricDevice> objDevicesList;
     /// <summary>
+    /// Timeout and pool settings used for every keyword the template does not set itself. They go
+    /// before the template, because SqlClient keeps the last value when a keyword is repeated.
+    /// </summary>
+    private const string DefaultConnectionSettings =
+        "Connection Timeout=30;Connection Lifetime=0;" +
+        "Min Pool Size=0;Max Pool Size=30000;Pooling=true;";
+    /// <summary>
     /// Template whose placeholders (local), DBName, SQLUserName and SQLPassword are replaced by
-    /// ConnctToDBSQLClient; it ends with a semicolon so pool settings can be appended directly.
+    /// ConnctToDBSQLClient; timeout and pool keywords set here override
+    /// DefaultConnectionSettings, and a trailing semicolon is optional.
     /// </summary>
     public static string Cloud_ConnectionString_SQLClient = "Data Source=(local);Initial Catalog=DBName;User id=SQLUserName;Password=SQLPassword;";
     public static string CloudBiometricListnerAPI;
@@ -72,9 +80,9 @@
         // this gives catalog acme, user acme_1, password acme, unless a machine branch above
         // already replaced the login placeholders.
         strcon = Cloud_ConnectionString_SQLClient.Replace("SQLUserName", databasename + "_1").Replace("SQLPassword", databasename).Replace("DBName", databasename);
-        // Appended after the template's trailing semicolon; pooling lets repeated open/close
-        // cycles reuse physical connections.
-        strcon = strcon + "Connection Timeout=30;Connection Lifetime=0;Min Pool Size=0;Max Pool Size=30000;Pooling=true;";
+        // The defaults come first so that the template's own timeout and pool keywords win;
+        // pooling, on by default, lets repeated open/close cycles reuse physical connections.
+        strcon = DefaultConnectionSettings + strcon;
         SqlConnection sqlcon = new SqlConnection(strcon);
         sqlcon.Open();
         return sqlcon;
